The 备货单明细 window lists quantity and amount for each line of a downloaded order, but never adds them up. Before pressing 确 定, the user has to total the lines by hand to check them against the platform order. The number of goods with no local match is shown once in a message and is then gone.

Keep the line count, total quantity and total amount of the listed goods visible in the window, along with the unmatched count when there is one. When several lines are selected, show the same figures for them too. Existing messages and what callers receive stay unchanged.

The form binds the matched lines to the grid and leaves it there. The user sees a quantity and an amount on every row and then has to decide whether to confirm. Nothing sums those rows, so comparing the window with the order on the platform means adding figures by hand. That is tolerable for three lines and error-prone for sixty.

There is a second gap close by. When notccsList is not empty, OnLoad puts its count into one message box, and the present comment says plainly that unmatched lines only appear there. Once the box is dismissed, nothing tells the user that the listed goods are only part of the order. A total without that hint would mislead, because it would fall short of the platform's figure with no visible explanation. The two facts therefore belong in the same place.

I want a label in the bottom panel, beside the buttons. The OK button starts at x 560, so a label from 12 with a width of 540 ends at 552 and does not touch it. The panel is 40 high, and a label 32 high should hold two lines of text at the usual form font. The first line covers the whole list and the second covers a selection. If very large figures run past the width, AutoEllipsis marks the cut instead of hiding it silently.

The sums could come from ListModelList directly, through the Quantity and TotalAmt properties. I prefer to read the grid cells, for two reasons. The same routine then serves both the full list and the selected rows, and the total is by construction the sum of what the user sees in those two columns. It also avoids assuming whether the entity declares those members as decimal or as a nullable type, which I would otherwise have to check. Convert.ToDecimal on an object accepts either, and gives zero for null.

Cells are looked up by column name, and AddColumn builds that name as "clm" plus the property, so the two I need are clmQuantity and clmTotalAmt. That turns the naming rule into something code depends on, where before it was only a convention. I will say so in the comment that explains it, so that nobody changes the prefix without noticing the totals.

For the amount I add up TotalAmt and do not multiply Price by Quantity. Multiplying could differ from the amount column by rounding, and then the window would contradict itself. If the service leaves TotalAmt empty on some lines, the column is blank there and the sum counts them as zero. That is probably not the normal case, but it should be checked against a real order.

The selection needs a little care. I leave the grid's selection mode alone, so clicking still marks cells as it does today. A row counts as selected when any of its cells is, which also covers selection by row header, because a cell reports itself as selected when its row is. Dragging down one column is then enough to total a block of lines, and dragging across several columns still counts each row once. After binding, the grid normally has its first cell selected, so a selection line for a single row would be there from the start and merely repeat that row. I show it only from two rows upward.

Timing matters too. Assigning DataSource may raise SelectionChanged while the rows are still being built. I therefore subscribe after the assignment and call ShowTotals once explicitly. If OnLoad ever ran twice on one instance, the handler would be attached twice and would just set the same text again. The calling form creates a new frmDownLoadGoods for its download anyway.

Take an order with three matched lines, quantities 10, 20 and 30, amounts 105.50, 240.00 and 99.50, and two goods without a local record. Today the user gets the message with the count 2, then three rows and no sum. With the label, the message still appears, and afterwards the panel reads 合计：3行，数量60，金额445.00（另有2种商品未匹配）. Selecting cells in the first two rows adds a second line, 选中：2行，数量30，金额345.50. Going back to one row removes it.

Take next an order where nothing matches and five goods are unknown. The grid is empty, and the label shows 0 rows, quantity 0, amount 0.00 and the five unmatched goods. Confirming is still refused by the check in btnOk_Click, which I do not touch, and the label now gives the reason at a glance. When loading throws before the binding, ShowTotals is never reached and the label stays blank, which is better than a row of zeros that looks like a result.

The formats should not hide digits. For quantity I use up to four decimals and print none when they are not needed, since some goods may be counted in fractions. For amount I always print two decimals and allow up to four, so a total that carries more than cents is not quietly rounded to two. Callers are unaffected: they read ListModelList, ListMonCode and ListCCSList, and the label only reads from the grid. The count goes into a private field, because the selection handler needs it after OnLoad has finished and notccsList is out of scope.

A test should pin the label text for the three-line example, with and without unmatched goods, and check that the unmatched part is absent at zero. It should cover one selected row, two selected rows, and several cells within one row, which must not count twice. A line with an empty amount should add nothing and raise nothing. Finally, the list handed to the caller should hold the same items after selecting rows as before.

@@ -26,6 +26,10 @@
     {
         private readonly CCSystemService service = new CCSystemService();
         private readonly DataGridView dgvGoods = new DataGridView();
+        private readonly Label lblTotal = new Label();
+
+        // Number of goods of the order without a local record; kept for the totals label.
+        private int notMatchedCount;
 
         public string Order_Id { get; set; }
         public string InStkNo { get; set; }
@@ -54,7 +58,11 @@
             Button btnOk = new Button { Text = "确 定", Bounds = new Rectangle(560, 8, 90, 25) };
             Button btnCancel = new Button { Text = "取 消", Bounds = new Rectangle(660, 8, 90, 25), DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
-            pnl.Controls.AddRange(new Control[] { btnOk, btnCancel });
+            // Two text lines: the whole list above, the selected rows below.
+            lblTotal.Bounds = new Rectangle(12, 4, 540, 32);
+            lblTotal.TextAlign = ContentAlignment.MiddleLeft;
+            lblTotal.AutoEllipsis = true;
+            pnl.Controls.AddRange(new Control[] { lblTotal, btnOk, btnCancel });
             Controls.Add(dgvGoods);
             Controls.Add(pnl);
             CancelButton = btnCancel;
@@ -63,7 +71,8 @@
         private void AddColumn(string property, string header)
         {
             // Column names are "clm" plus the property, so GoodCode gives the column
-            // "clmGoodCode", while binding uses the bare property name.
+            // "clmGoodCode", while binding uses the bare property name. FormatTotals reads
+            // the quantity and amount cells by these column names.
             dgvGoods.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, Name = "clm" + property });
         }
 
@@ -94,13 +103,18 @@
                 {
                     item.InStkNo = InStkNo;
                 }
-                // Unmatched lines only appear as a count in this message; they are left out of
-                // both the grid and ListModelList.
+                // Unmatched lines only appear as a count, in this message and in the totals
+                // label; they are left out of both the grid and ListModelList.
+                notMatchedCount = notccsList.Count;
                 if (notccsList.Count > 0)
                 {
                     CommonUtil.ShowInformation("有" + notccsList.Count + "种商品在本地商品档案中不存在，未能下载！");
                 }
                 dgvGoods.DataSource = ListModelList;
+                // Subscribed only now, so the totals are not computed while the rows are still
+                // being built.
+                dgvGoods.SelectionChanged += dgvGoods_SelectionChanged;
+                ShowTotals();
             }
             catch (Exception ex)
             {
@@ -108,6 +122,61 @@
                 // refuse to confirm.
                 ErrorHandler.LogError("JXC.Common.UserDataCrl", "获取下载企业备货明细失败!", ex, true);
             }
+        }
+
+        private void dgvGoods_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
+            List<DataGridViewRow> allRows = new List<DataGridViewRow>();
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvGoods.Rows)
+            {
+                allRows.Add(row);
+                if (HasSelectedCell(row))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            string strTotal = "合计：" + FormatTotals(allRows);
+            if (notMatchedCount > 0)
+            {
+                strTotal += "（另有" + notMatchedCount + "种商品未匹配）";
+            }
+            // A single selected row would only repeat its own figures.
+            if (selectedRows.Count > 1)
+            {
+                strTotal += Environment.NewLine + "选中：" + FormatTotals(selectedRows);
+            }
+            lblTotal.Text = strTotal;
+        }
+
+        private static bool HasSelectedCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FormatTotals(List<DataGridViewRow> rows)
+        {
+            decimal quantity = 0;
+            decimal amount = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                // An empty cell gives null, which converts to 0.
+                quantity += Convert.ToDecimal(row.Cells["clmQuantity"].Value);
+                amount += Convert.ToDecimal(row.Cells["clmTotalAmt"].Value);
+            }
+            return rows.Count + "行，数量" + quantity.ToString("#,##0.####") + "，金额" + amount.ToString("#,##0.00##");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
